The yellow focus background of our text box misleads in several cases. A read-only box turns yellow although nobody can type in it. Under a dark Windows contrast scheme the standard light text becomes unreadable on yellow. After a single visit the box also stops following its standard background, so one made read-only later stays white instead of turning grey.

Yellow should mean "you can type here", including when a box becomes read-only or editable while focus is inside. Focus should leave read-only boxes alone. Standard-coloured text must stay legible on yellow; text colours a dialog sets are kept. On leaving, the box returns to its earlier look, standard colours included.

Today HPTextbox_Enter copies BackColor into _BackColor and sets Color.Yellow, and HPTextbox_Leave writes _BackColor back. Nothing else takes part: neither handler looks at ReadOnly, and neither touches the text colour. The three complaints all come from that simplicity, so I treat them as one piece of work on what the highlight means and what it leaves behind.

The read-only case is the plainest. Enter fires for a read-only box as well, because such a box can still take focus for selecting and copying. It turns yellow just like an editable one, so the colour tells the user only where focus is and not whether typing will do anything. The highlight therefore has to depend on ReadOnly.

The frozen background is subtler. Reading BackColor on a text box nobody has coloured gives a computed answer: SystemColors.Window when editable, SystemColors.Control when read-only. Writing that answer back on Leave turns it into an explicit colour. Take an untouched editable box: Enter saves Window, Leave assigns Window, and from then on the box has a background of its own. If the dialog later sets ReadOnly to true, the box stays white, where an unvisited neighbour turns grey. With the new lines Enter records that the box had no colour of its own, Leave calls ResetBackColor, and the later switch to read-only shows Control as it should.

To know whether a colour was set I ask the property descriptor through ShouldSerializeValue, which is the same question the forms designer asks before it writes a colour out. Comparing BackColor with SystemColors.Window would be shorter, but it cannot tell a standard background from a dialog that chose Window on purpose. A box with an explicit background, say LightBlue, still gets exactly LightBlue back on Leave.

For the text, the trouble is that yellow is fixed while the standard text colour follows the Windows scheme. On a scheme with white window text, the present lines give white on yellow. I set ForeColor to black for the time of the highlight, but only if the box has no text colour of its own. A dialog that shows red text has decided that deliberately, and red on yellow is what it gets today, so I leave it. On an ordinary scheme with black window text nobody sees any difference.

Replacing ForeColor brings one risk I want to avoid. The present code never touches it, so a dialog that sets the text to red while focus is inside keeps red after Leave. An unconditional reset would wipe that out. So RemoveHighlight resets the text colour only if the highlight replaced it and it is still Color.Black. A dialog that explicitly sets Color.Black during the visit ends up with the standard colour again, which I accept, since the two look the same on an ordinary scheme.

For the background I keep the present rule: whatever an editable box showed before focus arrived comes back on Leave, even if something assigned another colour in between. Preserving such a colour might be nice, but a dialog may well rely on the restore to clear a temporary marking, and the request does not ask for it. For a box that is read-only throughout the visit the outcome does differ: focus no longer saves or restores anything, so a background assigned during the visit now stays.

ReadOnly can also change while focus is inside, for example when a button or a timer locks a form. I handle that in OnReadOnlyChanged: becoming read-only removes the highlight at once, becoming editable shows it if the box is entered. I keep m_IsEntered instead of asking Focused, because Enter is raised before the control actually reports focus. The colours are changed before the base call raises the event, so a ReadOnlyChanged handler that picks its own background is not overwritten by the switch itself. The m_IsHighlighted flag makes both helpers safe to call twice, so the yellow can never be saved as the earlier colour.

Callers should not need any change. The dialogs I know of configure these boxes through ValidChars, InValidChars, IsNumeric and DecimalPointAsComma, and none of that is involved. Both handlers keep their names and signatures, since they are protected and a derived class could be calling them. Yellow itself stays as it is.

A test should visit an untouched box, set ReadOnly to true afterwards and expect SystemColors.Control. It should enter a read-only box and expect no yellow, then switch ReadOnly both ways during a visit and expect the yellow to go and come back. For colours, it should check that an explicit LightBlue background returns on Leave, that ForeColor is black during the visit for an untouched box, and that red text survives both when set beforehand and when set during the visit.

@@ -1,9 +1,10 @@
 /*
- * A TextBox that turns yellow while it has focus and restores its earlier background when focus
- * leaves. It also filters typed characters in OnKeyPress, optionally turning '.' into ',' and then
- * checking the allowed list and the forbidden list.
+ * A TextBox that turns yellow while it has focus and can be edited. It gets its earlier look back
+ * when focus leaves or when it becomes read-only. It also filters typed characters in OnKeyPress,
+ * optionally turning '.' into ',' and then checking the allowed list and the forbidden list.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
   public class HPTextbox : TextBox
     {
         private Color _BackColor;
+        // False if the box showed the standard background, which depends on ReadOnly.
+        private bool m_HasOwnBackColor = false;
+        private bool m_ForeColorReplaced = false;
+        private bool m_IsEntered = false;
+        private bool m_IsHighlighted = false;
         private Font _Font;
 
         private char[] m_InValidChars;
@@ -46,15 +52,14 @@
 
         protected void HPTextbox_Enter(object sender, EventArgs e)
         {
-            // The color is saved anew on each Enter, so Leave restores whatever was set just
-            // before focus arrived.
-            _BackColor = this.BackColor;
-            this.BackColor = Color.Yellow;
+            m_IsEntered = true;
+            ShowHighlight();
         }
 
         protected void HPTextbox_Leave(object sender, EventArgs e)
         {
-            this.BackColor = _BackColor;
+            m_IsEntered = false;
+            RemoveHighlight();
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -88,5 +93,49 @@
             }
 
         }       
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // Runs before the event is raised, so a color set by a handler is not overwritten here.
+            if (this.ReadOnly) RemoveHighlight();
+            else if (m_IsEntered) ShowHighlight();
+
+            base.OnReadOnlyChanged(e);
+        }
+
+        private void ShowHighlight()
+        {
+            if (m_IsHighlighted || this.ReadOnly) return;
+
+            // The background is saved anew each time, so RemoveHighlight restores whatever was
+            // set just before.
+            m_HasOwnBackColor = HasOwnColor("BackColor");
+            _BackColor = this.BackColor;
+            this.BackColor = Color.Yellow;
+
+            // The standard text color follows the Windows scheme and may be too light on yellow.
+            m_ForeColorReplaced = !HasOwnColor("ForeColor");
+            if (m_ForeColorReplaced) this.ForeColor = Color.Black;
+
+            m_IsHighlighted = true;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (!m_IsHighlighted) return;
+            m_IsHighlighted = false;
+
+            if (m_HasOwnBackColor) this.BackColor = _BackColor;
+            else this.ResetBackColor();
+
+            // A text color set while the box was highlighted is kept.
+            if (m_ForeColorReplaced && this.ForeColor == Color.Black) this.ResetForeColor();
+        }
+
+        // true if the color was set on this box, false if the box shows the standard color
+        private bool HasOwnColor(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].ShouldSerializeValue(this);
+        }
    }
 }
